The risk interface only answers pending-risk questions for a single status at a time. A screen or rule that deals with several statuses has to write its own loop to find out whether an item still has risk to assess, and where. Callers holding an IRisk should be able to ask, for an item and a set of statuses, whether any is pending and which ones are. Existing implementations must keep compiling unchanged.

The contract works on one status at a time. HasRisk takes a single statusId and says whether that status has questions, and HasPendingRisk, which the Risk class implements as a public method taking itemId and statusId, gives one bool for one pair. Nothing at this end of the interface accepts a set of statuses. Code that wants to know which stages of an item still need a risk assessment therefore has to loop, collect the ids and decide about repeats by itself, and each place that does so can decide differently.

The obvious move is to declare two more members next to HasRisk, but that breaks the build: Risk declares itself as IRisk and would lack them. Default bodies inside the interface depend on a recent compiler and runtime, which I would not assume for this project. Extension methods avoid both problems. They sit in the same namespace as IRisk, so any file that already imports it to use the interface gets them, and they need nothing from an implementation beyond HasPendingRisk. The cost is that an implementation cannot override them with a single query; callers pay one HasPendingRisk call per status, the same as a hand-written loop.

I want two questions answered. ListPendingStatus returns the pending ids, and a HasPendingRisk taking a sequence returns a plain yes or no and stops at the first pending status. Sharing the existing name is safe: a call passing two ints still binds to the interface member, because instance methods win when they apply, and an int does not convert to a sequence of ints. I do not filter through HasRisk first. Whether a status without questions counts as pending is a decision for the implementation, and a second check here could disagree with it.

Take item 7 and statuses 3, 4, 4, 5, where 4 and 5 are pending. Today the caller makes four separate calls and gets false, true, true, true, then has to drop the second 4. With the new method the list comes back as 4, 5 after three calls, since repeated ids are asked about once. The yes-or-no form asks about 3, then 4, and returns true without reaching 5. With an empty set the list is empty and the yes-or-no form returns false, which is the sensible reading of nothing to check.

The operators come from System.Linq, so the file needs that import; the project probably references the assembly already, but that is worth checking, as is whether the name RiskExtensions is free in this namespace. A test with a stub IRisk should pin down the result for repeated ids, the order of the returned ids, the empty set, and that the yes-or-no form makes no further calls once it finds a pending status.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renlaza.ASMS.Entities;
 
 namespace Renlaza.ASMS.Interfaces
@@ -145,4 +146,37 @@
         /// <returns><c>true</c> if the specified status has questions; otherwise, <c>false</c>.</returns>
         bool HasRisk(int statusId);
     }
+
+    /// <summary>
+    /// Pending risk queries over several statuses for any <see cref="IRisk"/>.
+    /// </summary>
+    public static class RiskExtensions
+    {
+        /// <summary>
+        /// Determines whether the item has pending risk in any of the statuses.
+        /// </summary>
+        /// <param name="risk">The risk rules.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="statusIds">Ids of the states being validated.</param>
+        /// <returns><c>true</c> if at least one status has pending risk, <c>false</c> otherwise.</returns>
+        public static bool HasPendingRisk(this IRisk risk, int itemId, IEnumerable<int> statusIds)
+        {
+            return statusIds.Any(statusId => risk.HasPendingRisk(itemId, statusId));
+        }
+
+        /// <summary>
+        /// Lists the statuses in which the item has pending risk.
+        /// </summary>
+        /// <param name="risk">The risk rules.</param>
+        /// <param name="itemId">The item identifier.</param>
+        /// <param name="statusIds">Ids of the states being validated. Repeated ids are validated once.</param>
+        /// <returns>Ids of the statuses with pending risk, in the order given.</returns>
+        public static List<int> ListPendingStatus(this IRisk risk, int itemId, IEnumerable<int> statusIds)
+        {
+            return statusIds
+                .Distinct()
+                .Where(statusId => risk.HasPendingRisk(itemId, statusId))
+                .ToList();
+        }
+    }
 }
